A program using the pie chart through this library can read each item's raw value, but not the share of the pie that item represents. Anyone who wants that figure for a report or tooltip has to add up all the values and handle an empty or all-zero chart themselves. Callers should be able to ask for an item's percentage directly, with the COM contract left untouched.

The header comment sets out the situation: the chart items live in the COM object, and no member has a managed body. Everything callers get is a forwarded call, and for an item's size that call is GetItemValue, which returns a raw double. The ActiveX wrapper in this program passes that number straight on as well. For a pie chart the proportion is the figure people care about, and today each caller has to derive it.

I can't put this on IiPieChartX itself. It is an imported interface, so a member declared there has to exist in the control, and one inserted among the others would send early-bound calls to the wrong vtable slots. A static class beside the delegates, with an extension method on the interface, gives the same calling style while the COM declaration stays as it is. It gets ComVisible(false), like the delegate above it. The header's claim that nothing here has a managed body then becomes too broad, so I narrow it to interface members and mention the helpers.

The method reads the requested item first, then sums the values of all items and returns the value over the total, times 100. Take a chart holding 1 and 3. At present a caller gets 1 for index 0 and has to find the total of 4 alone; the new method returns 25 for index 0 and 75 for index 1. With two items both at 0, a hand-written division gives NaN, whereas the method returns 0. I prefer 0 to an exception there, because a chart whose values have not arrived yet is an ordinary state, and a label showing 0 is harmless.

Reading the requested item before anything else means a bad index meets the control's own response, even when the list is empty, and I add no second range check that could disagree with it. Negative values are summed as they stand, so values that cancel out also give 0, and a mix of signs can give a percentage outside 0 to 100. How the control draws such items still has to be checked, so the comment states the arithmetic and promises no match. I leave the result unrounded, since display precision is the caller's choice. The loop runs from 0 to ItemCount - 1; the control's indexes are probably zero-based, but that should be confirmed against a live instance.

A test can use a small managed stand-in for the interface and pin down the 25 and 75 case, a single nonzero item giving 100, the all-zero chart giving 0, and an exception from GetItemValue passing through unchanged. Each call reads every item across the COM boundary, which should be fine for the few slices a pie usually has. Code that only holds the ActiveX wrapper will probably need a forwarding method there later, as a separate step.

@@ -5,7 +5,9 @@
  * DispId through IDispatch. IiPieChartXEvents lists the events the control raises through
  * IDispatch. Each of the ten delegates mirrors one of those event methods, so managed handlers can
  * be attached with matching signatures. The chart items, OPC item settings and appearance
- * properties all live in the COM object, because no member here has a managed body or field.
+ * properties all live in the COM object, because no interface member here has a managed body or
+ * field. IiPieChartXExtensions holds the only managed code: helpers built from calls to those
+ * members, which keep no state of their own.
  */
 namespace iProfessionalLibrary {
     using System.Runtime.InteropServices;
@@ -806,4 +808,31 @@
     public delegate void IiPieChartXEvents_OnNewOPCDataEventHandler(
         [System.Runtime.InteropServices.In()]
         int Index);
+
+    /// <summary>
+    /// Managed helpers for IiPieChartX. They are kept out of the interface because every member
+    /// declared there must have a matching vtable slot in the COM object.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class IiPieChartXExtensions {
+
+        /// <summary>
+        /// Returns the item's value as a percentage of the sum of all item values, or 0 when that
+        /// sum is 0. The result is not rounded to LegendPercentPrecision. Negative values are
+        /// summed as they are, so a mix of signs can give a result outside 0 to 100. The requested
+        /// item is read first, so a bad Index gets the control's own response from GetItemValue.
+        /// </summary>
+        public static double GetItemPercent(this IiPieChartX chart, int Index) {
+            double value = chart.GetItemValue(Index);
+            double total = 0;
+            int count = chart.ItemCount;
+            for (int i = 0; i < count; i++) {
+                total += chart.GetItemValue(i);
+            }
+            if (total == 0) {
+                return 0;
+            }
+            return value / total * 100;
+        }
+    }
 }
